Anyone holding a notification's schedule type has to work out alone which of the editor view's three schedule layouts to show, since the contract ties them together only in a comment. Let callers hand the view a schedule type and get the matching layout, with an unsupported type failing clearly instead of leaving the wrong fields on screen. Existing view implementations and calls must keep working unchanged.

The view contract offers one parameterless method per schedule layout, and the only thing linking them to PlayerNotificationScheduleType is the comment saying that they match the three types by name. The match is not even literal: OnSpecificDate goes with ShowDateSchedule. A caller with a type in hand, say from a saved notification, must write its own branch over the enum, and nothing in the contract helps it get that branch right or notice a type it forgot.

I want that mapping written once, next to the contract it describes. The obvious move is another member on IPlayerNotificationView, but PlayerNotificationForm implements that interface, so a new member would stop the form compiling until it grew a method too. Every implementation would also have to repeat the same switch. An extension method avoids both: it needs only the three methods the contract already has, and it reads like a view call at the call site. The interface has no access modifier and is therefore internal, so the extension class stays internal as well; a public method on a public class could not take that interface as a parameter.

With OnSpecificDate in hand, today's contract has no call that accepts the value, so the caller has to know to pick ShowDateSchedule. Under the new lines, view.ShowSchedule(PlayerNotificationScheduleType.OnSpecificDate) makes exactly that call, and Daily leads to ShowDailySchedule in the same way. A value such as (PlayerNotificationScheduleType)7 matches no case and raises ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to quietly falling back to one of the layouts, because a fallback would present fields for a schedule the notification does not have, and a schedule type introduced later would go unnoticed.

I deliberately keep the method from assigning ScheduleType. Choosing a layout and storing the selected type are separate operations on this contract, and a setter on a form can probably trigger a change handler that itself switches the layout, so doing both in one call risks a loop or a double refresh. The summary says this outright, so nobody assumes the selection follows. The three individual methods stay as they are; the presenter calls ShowImmediatelySchedule directly, and that call keeps its meaning. The comment above them gains a sentence pointing to the new entry point, since that is where someone looking for the mapping will read first.

A test can use a small stub of the view that records which Show method runs. It should pin down that each of the three types leads to its own method exactly once and to neither of the others, that ScheduleType is never assigned, and that an undefined value throws before any Show method runs. Moving existing callers over to the new method is a separate step, and whether they hold a type at that point still has to be checked.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// The three Show methods match the three schedule types by name: Immediately,
-        /// OnSpecificDate and Daily.
+        /// OnSpecificDate and Daily. A caller that holds a schedule type can use the ShowSchedule
+        /// extension, which picks the matching method.
         /// </summary>
         void ShowImmediatelySchedule();
         void ShowDateSchedule();
@@ -117,4 +118,32 @@
         void ValidateDates();
         void Close();
     }
+
+    /// <summary>
+    /// Helpers that work on any player notification view through its contract alone.
+    /// </summary>
+    static class PlayerNotificationViewExtensions
+    {
+        /// <summary>
+        /// Shows the schedule layout that belongs to the given type. It does not assign the view's
+        /// ScheduleType. A type without a layout throws, so a new enum member needs a case here.
+        /// </summary>
+        public static void ShowSchedule(this IPlayerNotificationView view, PlayerNotificationScheduleType scheduleType)
+        {
+            switch (scheduleType)
+            {
+                case PlayerNotificationScheduleType.Daily:
+                    view.ShowDailySchedule();
+                    break;
+                case PlayerNotificationScheduleType.Immediately:
+                    view.ShowImmediatelySchedule();
+                    break;
+                case PlayerNotificationScheduleType.OnSpecificDate:
+                    view.ShowDateSchedule();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scheduleType), scheduleType, "No schedule layout exists for this type.");
+            }
+        }
+    }
 }
